A GroupOption is either "none" or "group" with a reference. Internally it stores that choice twice, as a variant number and as an untyped payload, and nothing ties the two together. One private constructor accepts the group variant without a payload, and the other accepts the none variant with one. A slip inside the class would therefore give a value that calls itself a group yet hands out null. Make such contradictory values impossible to represent, and have the payload properly typed. Callers must see no difference: equality, hash codes, and the failures for a null group or for asking "none" for its group all stay.

GroupOption has exactly two legal states: "none" with nothing attached, and "group" with a GroupRef. Today it keeps that in two readonly fields, an int called variant and an object called value. Two independent fields allow four combinations of number and presence of payload, and only two of them mean anything. The class relies on its own discipline to stay inside those two, and that discipline is what I want to replace with something structural.

The constructors show the gap most clearly. The one-argument constructor takes any int and sets value to null, so new GroupOption(1) compiles and yields a group with no reference. The two-argument constructor does ensure that value is not null, but it never looks at the number, so new GroupOption(0, someRef) is accepted as a none that carries a payload. Both are private, so this is a trap for whoever maintains the class and not a fault that callers can trigger today.

The consequence of the first slip is worth spelling out. For new GroupOption(1), isGroup compares variant with 1 and answers true. asGroup then passes its SchemaException.ensure check, casts the null payload to GroupRef without complaint, and returns null. The comment in asGroup promises that a failed request does not come back as null, and that promise holds only because nobody constructs the object that way.

The payload's type is the second half of the problem. It is declared as object although createGroup, which takes a GroupRef, is what supplies it. That costs a cast in asGroup, and in GetHashCode it costs a test for whether the payload is a string, with a separate hashing route for that case. A GroupRef is never a string, so that route does no work and only makes a reader wonder which other payloads are expected.

My approach is to keep a single field of type GroupRef, named groupOrNull, and to let the variant follow from it: null is "none", anything else is "group". The name follows the OrNull habit this code already has. With one field there are two states and nothing to contradict, the compiler checks the payload's type, and one private constructor is enough where there are two now.

I considered keeping both fields and tightening the constructors instead, for example by rejecting every number but 0 in the first and every number but 1 in the second. That would close the gap at run time, but it adds checks to protect information that is redundant anyway, and the cast and the string test would remain. Splitting the type into a subclass per variant would also work, but it is far more machinery than an optional reference deserves.

The one real hazard of this representation is null input. Currently createGroup(null) reaches the two-argument constructor, where the ensure call rejects it. If I merely passed the argument on, a null would quietly become a fresh "none", which is worse than an error. So the same SchemaException.ensure condition has to move into createGroup itself, ahead of the construction. The constructor then accepts null on purpose, because that is how the shared CONST_NONE is built.

The predicates become plain null tests. isNone is true when groupOrNull is null and isGroup when it is not, so exactly one of them holds for every object, whereas a variant of, say, 2 would make both false today. asGroup keeps its ensure on isGroup, so a request on "none" still fails as it does now, and after that check it can return the field directly with no cast.

Equality needs the same outcome from less state. The present expression requires equal variants and then compares payloads with a null guard. For legal values the variant comparison adds nothing: two nones both have null payloads, two groups both have non-null ones, and a mixed pair already differs in that respect. The new form answers for a none receiver by checking that the other side is none too, and otherwise requires the other side to hold a reference and asks Equals on it. The null and identity checks at the top of eq stay.

As an example, take createGroup(r) compared with createNone(). Under the present code variant is 1 on one side and 0 on the other, so the result is false before any payload is examined. Under the new code groupOrNull is r on the left and null on the right, so the presence test fails and the result is again false. With the sides swapped, the none branch finds a non-null reference on the other side and also returns false, so symmetry holds.

Hash codes need more care, because they should come out numerically identical. SchemaPrivileges mixes the hash code of its current group into its own, and something could depend on the order in which hashed containers return their elements. The current formula is variant * (variant - 79) + 1601, which gives 1601 for 0 and 1 * (1 - 79) + 1601 = 1523 for 1. I write those two numbers out directly, since there is no longer a variant to feed into the formula.

Worked through, a "none" gives 1601 combined by exclusive or with TYPE_HASH both before and after. A "group" whose reference hashes to 1000 gives 1523 ^ 1000 = 1563 in both versions, through ObjectImpl.hashCode in each case, because the string route never applies to a GroupRef. If the reference happens to hash to 1523, the result is 0 and the existing fallback stores TYPE_HASH instead. That fallback and the cached hash field are left as they are.

From the outside nothing should move. SchemaPrivileges takes a GroupOption in setCurrGroup, compares two of them through eq, and starts reading one with GroupOption.constructor(); none of that touches the private fields or the private constructors. The one thing I would still check is whether the Schema machinery inspects private fields by reflection. It probably does not, but a quick look is cheap, because the two field names disappear. The class summary also describes variant numbers and a field called value, so it has to be reworded to stay true.

A test should pin the observable contract, not the field. It should check that createNone answers isNone and not isGroup, that createGroup(r) answers the reverse and returns r from asGroup, and that createGroup(null) and createNone().asGroup() both fail with a SchemaException. It should also compare two groups built from separate but equal references, a none with a group in both directions, and a none with itself. Finally, I would fix the group hash as 1523 combined by exclusive or with the reference's own hash, which catches any accidental change to those constants.

@@ -11,8 +11,8 @@
 
 namespace genrap.fileformatold.types.erschema {
 	/// <summary>
-	/// Immutable optional group reference: variant 0 is "none" with no payload, variant 1 is
-	/// "group" carrying a non-null GroupRef in value.
+	/// Immutable optional group reference: either "none", or "group" carrying a GroupRef. Which
+	/// of the two a value is follows only from whether it holds a GroupRef.
 	/// </summary>
 	public class GroupOption: ImmObject {
 		
@@ -178,7 +178,7 @@
 		/// Only the "none" variant is shared. Each "group" value is a new object, so identity
 		/// comparison alone cannot decide equality.
 		/// </summary>
-		private static readonly GroupOption CONST_NONE = new GroupOption(0);
+		private static readonly GroupOption CONST_NONE = new GroupOption(null);
 		
 		
 		/// <summary>
@@ -187,31 +187,19 @@
 		/// </summary>
 		private int hash;
 		
-		private readonly int variant;
-		
-		private readonly object value;
+		/// <summary>
+		/// The referenced group, or null for "none". The variant is derived from this field alone,
+		/// so a "group" without a reference or a "none" with one cannot be represented.
+		/// </summary>
+		private readonly GroupRef groupOrNull;
 
         
         ///<summary>
-        ///Creates a value of the given variant without a payload.
-        ///</summary>
-		private GroupOption(int variant) {
+        ///Creates a "group" holding the given reference, or a "none" if the reference is null.
+        ///</summary>
+		private GroupOption(GroupRef groupOrNull) {
 			this.hash = 0;
-			this.variant = variant;
-			this.value = null;
-		}
-
-        
-        ///<summary>
-        ///Creates a value of the given variant holding the given payload.
-        ///</summary>
-		private GroupOption(int variant, object value) {
-			this.hash = 0;
-			// A "group" value must carry a payload. createGroup(null) fails here instead of
-			// producing a group with no reference.
-			SchemaException.ensure((value != null));
-			this.variant = variant;
-			this.value = value;
+			this.groupOrNull = groupOrNull;
 		}
 
         ///<summary>
@@ -231,7 +219,10 @@
         ///Value of the newly created GroupOption
         ///</return>
 		public static GroupOption createGroup(GroupRef value) {
-			return new GroupOption(1, value);
+			// The constructor takes null to mean "none". A null reference must therefore fail
+			// here instead of silently producing a "none".
+			SchemaException.ensure((value != null));
+			return new GroupOption(value);
 		}
 
         ///<summary>
@@ -254,7 +245,7 @@
         ///true if 'this' is a 'none'
         ///</return>
 		public virtual bool isNone() {
-			return variant == 0;
+			return groupOrNull == null;
 		}
 
         ///<summary>
@@ -264,7 +255,7 @@
         ///true if 'this' is a 'group'
         ///</return>
 		public virtual bool isGroup() {
-			return variant == 1;
+			return groupOrNull != null;
 		}
 
         ///<summary>
@@ -276,7 +267,7 @@
 		public virtual GroupRef asGroup() {
 			// Calling this on "none" fails instead of returning null.
 			SchemaException.ensure(this.isGroup());
-			return ((GroupRef)(this.value));
+			return groupOrNull;
 		}
 
         ///<summary>
@@ -346,9 +337,13 @@
 			if (this == obj) {
 				return true;
 			}
-			// Variant and payload must both match. Payloads are compared through GroupRef
-			// equality, which means comparing group names.
-			return ((variant == obj.variant) && ((value == null) ? (obj.value == null) : ((obj.value != null) && value.Equals(obj.value))));
+			// A "none" equals only another "none".
+			if (groupOrNull == null) {
+				return obj.groupOrNull == null;
+			}
+			// Two groups are compared through GroupRef equality, which means comparing group
+			// names.
+			return ((obj.groupOrNull != null) && groupOrNull.Equals(obj.groupOrNull));
 		}
 
         ///<summary>
@@ -371,14 +366,13 @@
 		public override int GetHashCode() {
 			if (hash == 0) {
 				// The variant part is 1601 for none and 1523 for group, as in FunctKind. A group
-				// mixes in the payload hash; none mixes in TYPE_HASH.
-				int result = variant * (variant - 79) + 1601;
-				if (value != null) {
-					object payload = value;
-					result ^= ((!(payload is string)) ? ObjectImpl.hashCode(payload) : StringImpl.hashCode(((string)(payload))));
+				// mixes in the hash of its GroupRef; none mixes in TYPE_HASH.
+				int result;
+				if (groupOrNull == null) {
+					result = 1601 ^ TYPE_HASH;
 				}
 				else {
-					result ^= TYPE_HASH;
+					result = 1523 ^ ObjectImpl.hashCode(groupOrNull);
 				}
 				// A computed 0 is replaced by TYPE_HASH, so the cache check above does not
 				// recompute on every call.
